Validating a subreport should give errors that say which subreport is wrong and why. Today a ReportName made only of spaces passes without complaint, and the missing-name entry carries only the general text, with nothing about the item. A null in Parameters ends Validate and GetExpressions with a NullReferenceException. NoRows and PageName messages identify nothing when the subreport has no Name. Blank report names and null parameters should become ordinary validation errors that identify the subreport and the fault. GetExpressions should skip null parameters, and messages for unnamed subreports should still identify them where possible.

Validate is meant to collect problems into an array and hand them all back, so that whoever opens a broken report sees the whole list. The subreport's part of that works for the simplest mistake, an empty ReportName, but it falls short in three nearby cases: a blank name, a null parameter, and an item that has no Name. All three concern what the reader of the error list learns, so I treat them as one piece of work.

The first gap is the test on the report name. It reads ReportName.Length < 1, which is true only for the empty string. A name of three spaces has length 3, so the branch is skipped and no missing-element entry is added. Such a name almost certainly cannot lead to a report, so the failure probably appears later, at the point where the subreport is looked up, far from the property that caused it.

The second gap is the message itself. The entry is built from vrEx.Message, and the factory behind it receives only the words Subreport and ReportName. It is never told the item's Name, so it cannot put that name in the text. The entry does receive this as its last argument, but someone reading only the text in a report with five subreports has no clue which one to open.

The third gap is the parameter loop. It calls p.Validate(context) on every item without looking at it, so a null item raises a NullReferenceException. That loses the entries already gathered in errors, including a perfectly good ReportName error, and skips the base checks that come after the loop. I assume the collection accepts null; if it turns out to refuse it, the new branch is simply never reached and costs nothing.

GetExpressions has the same weakness, since it reads p.Omit and p.Value straight away. I have to deal with it together with Validate, because base.Validate may well walk the expressions of the item, and then a null parameter would still blow up after I had politely reported it. Skipping the item there fits what the method already promises: its closing comment says that unset expressions are left out and that the array holds no nulls. Reporting belongs in Validate, so GetExpressions stays silent.

For the blank name I switch the condition to string.IsNullOrWhiteSpace, which covers both the empty and the blank case. I considered trimming in the setter, so that spaces would turn into an empty string and the old test would catch them. That would alter the value a caller reads back, and probably what gets saved, only to serve a check. Leaving the value alone and judging it in Validate is safer, and it also lets the message distinguish between a name that is empty and one that merely looks empty.

For the text I keep the factory's message as the beginning and append the subreport and the detail. The exception object stays the same kind and carries its own message unchanged, so code that inspects the exception sees what it sees today. Code that compares the entry's text exactly with the exception's text would notice the longer wording, and that is the visible cost of the request. The appended words are plain English, while the first part may be localized. I accept that, because a new resource key would have to be added elsewhere and property names such as ReportName read the same in any language.

Take a subreport with Name set to Subreport1 and ReportName set to three spaces. Under the present lines the length is 3, the comparison with 1 is false, and no entry about the name is added. Under the new lines one Severity.Error entry is added, whose text ends with "Subreport: Subreport1. ReportName holds only white space (length 3)." With an empty ReportName the present lines already add an entry; the new one is still a single entry, now ending with "Subreport: Subreport1. ReportName is empty."

Now take the same subreport with a valid ReportName and a Parameters collection that holds a good parameter, a null and another good parameter. The present loop validates the first and then throws on the second, so the caller receives no array at all. The new loop validates the first, adds an entry ending with "The item at index 1 of Parameters is null.", and goes on to validate the third. I use a zero-based index because whoever puts a null there does so from code, where that is the number they would use to find it.

The NoRows and PageName checks already pass Name as a message argument, which is fine while there is one. When Name is null or blank the argument contributes nothing useful. I therefore work out one piece of text up front and use it everywhere: the Name if it has visible characters, otherwise "(unnamed, shows report 'Orders')" when ReportName is, say, Orders, and plain "(unnamed)" when neither helps. For a named subreport the argument is the same Name as today, so those messages do not change. The resource keys and the "Subreport," argument stay as they are.

Since the two kinds of missing element share the same construction, I put it in one private method that takes the element name and the detail. It keeps the wording consistent, and both entries keep Severity.Error and point at this subreport. I do not rework the entries that each parameter returns, because they belong to the parameter, and I would have to rely on members of ValidationEntry that I have no reason to assume. They are passed through untouched.

Order matters to anyone showing the list, so I preserve it: the report name first, then NoRows, PageName, the parameters in collection order, and the base errors last. The entry for a null parameter takes the place where that parameter's own errors would have stood. The ArgumentNullException for a null context remains, since that is a programming mistake by the caller rather than a fault in the report.

Two comments need care. The one in the ReportName setter explains the empty string by saying that ReportName.Length can be read safely. That is still true, but the reason is now the distinction between empty and blank, so I reword it. The comments on the field and the property, and the remarks on Validate, should also say that blank names and null parameters are reported, because a report that used to pass with a blank name will now fail validation, and that ought to be documented where people look.

A test should pin down a null, an empty and a three-space ReportName, each giving exactly one missing-name entry, with the right detail in the text and the spaces still readable from the property afterwards. Another should put a null between two parameters and check that Validate returns, names index 1 and still reports a fault in the parameter after it, and that GetExpressions returns the expressions of the other two. A last one should break NoRows on a named and on an unnamed subreport, checking that the first message is as before and that the second mentions the report it shows.

@@ -20,7 +20,8 @@
         private bool _substituteTheme = false;
         /// <summary>
         /// ReportName is never null; the setter turns null into an empty string, which Validate
-        /// reports as missing.
+        /// reports as missing. A name of only white space is kept as it was given, and Validate
+        /// reports it as missing too.
         /// </summary>
         private string _reportName = "";
         /// <summary>
@@ -49,6 +50,10 @@
         /// <summary>
         /// Gets or sets the <see cref="Name"/> of the subreport that will be displayed for the body of the report item.
         /// </summary>
+        /// <remarks>
+        /// The value is not checked when it is set. An empty name, or one of only white space, is
+        /// reported as an error by <see cref="Validate"/>.
+        /// </remarks>
         public string ReportName
         {
             get { return _reportName; }
@@ -56,8 +61,8 @@
             {
                 if (value == null)
                 {
-                    // Stored as an empty string so that ReportName.Length can be read safely in
-                    // Validate.
+                    // Stored as an empty string so that Validate can read the length safely and
+                    // tell an empty name from one of only white space.
                     value = "";
                 }
                 _reportName = value;
@@ -127,6 +132,11 @@
             }
             foreach (Parameter p in Parameters)
             {
+                if (p == null)
+                {
+                    // A null parameter has no expressions; Validate reports it as an error.
+                    continue;
+                }
                 expressions.Add(p.Omit);
                 expressions.Add(p.Value);
             }
@@ -138,11 +148,50 @@
         }
 
         /// <summary>
+        /// Returns the text that stands for this subreport in validation messages.
+        /// </summary>
+        /// <returns>
+        /// The Name of the subreport. If it has none, a text that says so and gives the name of the
+        /// report it shows, as far as that is known.
+        /// </returns>
+        private string GetMessageName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+            {
+                return Name;
+            }
+            if (!string.IsNullOrWhiteSpace(ReportName))
+            {
+                return "(unnamed, shows report '" + ReportName + "')";
+            }
+            return "(unnamed)";
+        }
+
+        /// <summary>
+        /// Adds an error for a required element that this subreport lacks.
+        /// </summary>
+        /// <param name="errors">The list that receives the error.</param>
+        /// <param name="elementName">The name of the missing element.</param>
+        /// <param name="messageName">The text that stands for this subreport in the message.</param>
+        /// <param name="detail">A sentence that says what exactly is wrong.</param>
+        private void AddMissingElementError(ArrayList errors, string elementName, string messageName, string detail)
+        {
+            var vrEx = ValidationReportException.MissingRequiredElement("Subreport", elementName);
+            // The general message does not know which subreport is meant, so that is added here.
+            string message = vrEx.Message + " Subreport: " + messageName + ". " + detail;
+            errors.Add(new ValidationEntry(Severity.Error, message, vrEx, this));
+        }
+
+        /// <summary>
         /// Validates an instance of the item based on given rules.
         /// </summary>
         /// <param name="context">A context that holds validation rules.</param>
         /// <returns>An array of errors. If no errors have been found during validation, the array will be empty.</returns>
-        /// <remarks>Internal API only. Do not use in custom code.</remarks>
+        /// <remarks>
+        /// Internal API only. Do not use in custom code.
+        /// A ReportName that is empty or only white space, and a null item in Parameters, are
+        /// returned as errors that identify the subreport. They do not stop the other checks.
+        /// </remarks>
         public override ValidationEntry[] Validate(ValidationContext context)
         {
             if (context == null)
@@ -151,21 +200,37 @@
             }
             ArrayList errors = new ArrayList();
 
-            // An empty name is reported as a missing required element rather than thrown.
-            if (ReportName.Length < 1)
-            {
-                var vrEx = ValidationReportException.MissingRequiredElement("Subreport", "ReportName");
-                errors.Add(new ValidationEntry(Severity.Error, vrEx.Message, vrEx, this));
-            }
-            // The arguments fill the NoRows and PageName messages with the subreport's Name and
-            // the bad value.
-            ExpressionValidator.ValidateExpression(NoRows, errors, context, "InvalidSubreportNoRowsExpression", new object[] { "Subreport,", Name, NoRows }, this);
-            ExpressionValidator.ValidateExpression(PageName, errors, context, "InvalidSubreportPageNameExpression", new object[] { "Subreport,", Name, PageName }, this);
-
+            // Every message below uses the same text to say which subreport is meant.
+            string messageName = GetMessageName();
+
+            // An empty or blank name is reported as a missing required element rather than thrown.
+            if (string.IsNullOrWhiteSpace(ReportName))
+            {
+                string detail = ReportName.Length < 1
+                    ? "ReportName is empty."
+                    : "ReportName holds only white space (length " + ReportName.Length + ").";
+                AddMissingElementError(errors, "ReportName", messageName, detail);
+            }
+            // The arguments fill the NoRows and PageName messages with the subreport's Name, or
+            // the text that replaces a missing Name, and the bad value.
+            ExpressionValidator.ValidateExpression(NoRows, errors, context, "InvalidSubreportNoRowsExpression", new object[] { "Subreport,", messageName, NoRows }, this);
+            ExpressionValidator.ValidateExpression(PageName, errors, context, "InvalidSubreportPageNameExpression", new object[] { "Subreport,", messageName, PageName }, this);
+
+            // The index tells the reader of the message where in the collection the null is.
+            int parameterIndex = 0;
             foreach (Parameter p in Parameters)
             {
-                // Each parameter's errors are added after this item's own errors.
-                errors.AddRange(p.Validate(context));
+                if (p == null)
+                {
+                    // Reported rather than thrown, so that the remaining parameters are checked.
+                    AddMissingElementError(errors, "Parameter", messageName, "The item at index " + parameterIndex + " of Parameters is null.");
+                }
+                else
+                {
+                    // Each parameter's errors are added after this item's own errors.
+                    errors.AddRange(p.Validate(context));
+                }
+                parameterIndex++;
             }
             // Errors from the base item come last in the array.
             errors.AddRange(base.Validate(context));
